When the shell hands a document to an application that is already running, no new process is started. The viewer still sleeps for the detection pause and then fails on the untracked process, so an ordinary situation is logged as an error with a stack trace. This case should be recognised as a normal outcome: log plainly that the file was handed over and will be kept, and don't wait for nothing.

Today `StartProcess` builds a `ProcessStartInfo` from the file name with `ErrorDialog = true`, calls `process.Start()`, ignores its boolean result and returns the process. `DisplayFileByShell` then wraps the result in a `using` block and calls `IsProcessStillWorking`. That method sleeps for `isProcessStillWorkingDetectionTimeout` and then reads `HasExited`. When the shell reuses a running application, `Start()` returns false and no process is associated with the object. `HasExited` then throws an `InvalidOperationException`, and the outer catch logs it through `logger.Error`. The existing comment above the `using` even describes this path. So a routine outcome, such as a second document opened in a viewer that is already running, costs a pool thread 1.5 seconds and leaves an error entry in the log. The file is kept in that case, which is correct, because the running application may still be reading it.

I want `StartProcess` to report that case explicitly. If `Start()` returns false, it disposes the `Process` object and returns null. `DisplayFileByShell` checks for null before doing any tracking. It writes an informational message that names the file and says the file will not be deleted, and then it returns. A non-null result goes through the same `using` block and the same `IsProcessStillWorking` / `WaitForExit` / `DeleteFile` sequence as now. I prefer this to catching `InvalidOperationException` around `HasExited`. That exception type is broad, so such a catch could hide unrelated faults. It would also still waste the full sleep before giving up. The return value of `Start()` is the documented signal for this case, so checking it is both cheaper and more precise.

A few edge cases. If `Start()` throws, for example because there is no associated application or the file is missing, the behaviour does not change: the exception still reaches the catch in `DisplayFileByShell` and is logged as an error. The early `return` sits inside the `try`, and nothing needs cleaning up on that path, because `StartProcess` has already disposed the unused object. The comment above the `using` block has to change: it currently says `HasExited` throws and the catch logs it, and after this change that no longer happens. The rule that only a tracked, still-running process leads to deletion stays in place.

Two examples. First, a PDF document opens while the associated viewer is already open. Today the thread sleeps 1.5 seconds, `HasExited` throws, an error is logged and the file stays. With the new lines the info message is logged immediately, there is no sleep, no error is logged and the file stays. Second, a text document opens in a fresh editor process that keeps running. In both the current and the new code the thread sleeps 1.5 seconds, sees `HasExited` as false, waits for the exit and deletes the file.

A test should pin down that a false result from `Start()` produces no error log and no call to `DeleteSavedFile` on the workspace. It should also check that the normal path still deletes the file after the process exits. Verifying the first part probably needs the process start to be substituted in a test harness.

@@ -90,10 +90,16 @@
             string fileName = (string)fileNameParam;
             try
             {
-                // If the shell hands the file to an already running application, no process may be
-                // associated with this object. HasExited then throws, the catch logs it, and the
-                // file is left in place.
-                using (Process process = StartProcess(fileName))
+                // If the shell hands the file to an already running application, no process is
+                // started and nothing can be tracked, so the file is left in place.
+                Process process = StartProcess(fileName);
+                if (process == null)
+                {
+                    logger.Info("Файл " + fileName + " передан уже запущенному приложению и не будет удалён.");
+                    return;
+                }
+
+                using (process)
                 {
                     if (IsProcessStillWorking(process))
                     {
@@ -123,7 +129,12 @@
             // ErrorDialog shows the system error dialog if it cannot be opened.
             var startInfo = new ProcessStartInfo(fileName) { ErrorDialog = true };
             var process = new Process { StartInfo = startInfo };
-            process.Start();
+            if (!process.Start())
+            {
+                // No new process was started: the shell reused an already running application.
+                process.Dispose();
+                return null;
+            }
 
             return process;
         }
